Checksumming a large buffer is slow because the CRC is advanced strictly one byte at a time, and each table lookup has to wait for the one before it. Bulk input should be handled several bytes at a time so that big arrays and streams cost less processor time. Checksums must stay identical for any input, however it is split across calls, and single-byte updates and badly sized ranges must behave as they do today. A somewhat larger lookup table is acceptable.

Today HashCore walks the data with one loop that does a shift, a lookup and an XOR per byte. Each lookup index depends on the crc produced by the previous byte, so the processor cannot overlap the steps; the chain is as long as the input. ProcessBuffer goes through Process into this same loop, so a 1000-byte array means 1000 dependent steps. The static constructor builds only the 256 entries that this form needs, which is why folding in several bytes with independent lookups is not possible without more table data.

The CRC is linear over XOR, so the effect of a byte followed by k zero bytes can be computed in advance, and eight bytes can be folded in with eight independent lookups whose results are XORed together. That takes eight tables of 256 entries. The first is the existing one, and each later entry comes from the entry 256 places earlier, pushed through one more zero byte. For index 1 the first table holds 0x77073096; shifting that right by eight and XORing in the entry for 0x96, which is 0x196C3671, gives 0x191B3141 for index 1 in the second table.

I keep everything in the one flat array instead of using an array of arrays. UpdateByte and the tail loop index it with a value of at most 255, so their expressions remain right as they stand, and a group step needs just a constant added to each index. Unrolling the present loop without new tables would remove some loop overhead but leave the dependency chain, which is the real cost. I also pick the bytes out individually instead of reading whole integers, so the result does not depend on the machine's byte order. The price is memory: 2048 entries of four bytes, 8192 bytes in place of 1024, filled once in the static constructor.

In a group, the first four bytes are XORed with the four bytes of crc, lowest first, and the last four are used directly because the old crc has been shifted out completely by then. The first byte has seven more after it and so uses the last table, while the eighth uses the first table. Take the ASCII text "123456789". The present loop does nine steps and Checksum reads 0xCBF43926. The new code folds "12345678" as one group, leaves a count of 1 for the existing loop to handle "9", and reads 0xCBF43926 as well. A 1000-byte array becomes 125 group steps with no tail.

Short input needs care. With a count below eight the group loop does not run at all, and a zero or negative count still does nothing. A range that runs past the array is subtler: with 12 bytes of data and a count of 16, the present loop folds 12 bytes into crc and then throws IndexOutOfRangeException. A group loop guarded by count alone would throw after only eight, leaving a different crc behind. I therefore also require that eight bytes remain in the array, so the byte loop takes the last four and fails at the same point with the same state.

Tests should pin the "123456789" value and compare Process with repeated UpdateByte calls over pseudo-random data for every length from 0 to about 40 and for several offsets, since that crosses each group boundary. Splitting one input at every position across two Process calls should give the same Checksum, because the group loop must pick up whatever crc the previous call left. The case of 12 bytes with a count of 16 deserves its own check of both the exception and the Checksum afterwards. I would measure the speed gain separately and not assert it in a unit test.

@@ -10,10 +10,24 @@
 		private static readonly uint[] table;
 		private uint crc;
 		/// <summary>
-		/// Each entry is its index shifted right eight times, with the polynomial XORed in whenever
-		/// a 1 bit drops out; for example, index 1 yields 0x77073096.
+		/// Builds eight tables of 256 entries, stored one after another. In the first, each entry is
+		/// its index shifted right eight times, with the polynomial XORed in whenever a 1 bit drops
+		/// out; for example, index 1 yields 0x77073096. Each later table pushes the entries of the
+		/// one before it through one more zero byte, so table k (counted from 0) holds the effect of
+		/// a byte that has k more bytes after it.
 		/// </summary>
-		static Crc32Hash() { table = new uint[256]; for (int i = 0; i < 256; i++) { int index = i; uint value = (uint)index; for (int j = 0; j < 8; j++) { uint bit = value & 1; value >>= 1; if (bit != 0) value ^= 0xEDB88320; } table[i] = value; } }
+		static Crc32Hash() {
+			table = new uint[8 * 256];
+			for (int i = 0; i < 256; i++) {
+				uint value = (uint)i;
+				for (int j = 0; j < 8; j++) { uint bit = value & 1; value >>= 1; if (bit != 0) value ^= 0xEDB88320; }
+				table[i] = value;
+			}
+			for (int i = 256; i < table.Length; i++) {
+				uint previous = table[i - 256];
+				table[i] = previous >> 8 ^ table[previous & 0xFF];
+			}
+		}
 		public Crc32Hash() { Initialize(); }
 		/// <summary>
 		/// The getter inverts the running value, and the setter inverts it back, so assigning a
@@ -25,7 +39,8 @@
 		public byte[] GetHash() { return HashFinal(); }
 		public override void Initialize() { crc = 0xFFFFFFFF; }
 		/// <summary>
-		/// &amp; binds tighter than ^, so the table index is value XOR the low byte of crc.
+		/// &amp; binds tighter than ^, so the table index is value XOR the low byte of crc. It is at
+		/// most 255 and therefore always falls in the first of the eight tables.
 		/// </summary>
 		public void UpdateByte(byte value) { crc = crc >> 8 ^ table[value ^ (int)crc & 0xFF]; }
 		public void Process(byte[] data, int offset, int count) { HashCore(data, offset, count); }
@@ -42,6 +57,18 @@
 		public void Reset() => Initialize();
 
 		protected override void HashCore(byte[] data, int offset, int count) {
+			// Whole groups of eight bytes take one step each. The loop below handles the rest,
+			// including a range that runs past the end of data, which must fail at the exact byte.
+			while (count >= 8 && offset <= data.Length - 8) {
+				crc = table[7 * 256 + (data[offset] ^ (int)crc & 0xFF)]
+					^ table[6 * 256 + (data[offset + 1] ^ (int)(crc >> 8) & 0xFF)]
+					^ table[5 * 256 + (data[offset + 2] ^ (int)(crc >> 16) & 0xFF)]
+					^ table[4 * 256 + (data[offset + 3] ^ (int)(crc >> 24))]
+					^ table[3 * 256 + data[offset + 4]] ^ table[2 * 256 + data[offset + 5]]
+					^ table[256 + data[offset + 6]] ^ table[data[offset + 7]];
+				offset += 8;
+				count -= 8;
+			}
 			for (int i = 0; i < count; i++) { crc = crc >> 8 ^ table[data[offset++] ^ (int)crc & 0xFF]; }
 		}
 		protected override byte[] HashFinal() {
